Sub-second sexagesimal angles are only half supported. Degree-minute-second values with fractional seconds can be turned into decimal degrees and radians. The opposite direction always rounds seconds to a whole number, so 1.5101° comes back as 1°30′36″ and converting that again gives 1.51°. There is also no way to read a degree-minute-second string like the ones the tools print, such as "1°30′36″" or "0°-30′0″", back into a number.

Callers need to choose how many decimals the seconds keep, both in the numeric result and in the printed string. They also need to parse such strings, including the sign conventions already used, into degrees or radians. Existing whole-second results must stay exactly as they are.

Today the sexagesimal support is asymmetric. `Sexagesimal2Decimal(a, b, c)` takes doubles, so a caller can already pass 36.36 seconds and get the exact decimal degree back. `Decimal2Sexagesimal` returns an `int[]` and computes the seconds with `(int)Math.Round(..., MidpointRounding.AwayFromZero)`. Everything below half a second is lost, and so is everything that depends on it: `Rad2SexagesimalDeg`, `Rad2SexagesimalDegStr` and `Decimal2SexagesimalStr`. For an input of 1.5101 the split gives 30 minutes and 36.36 seconds, which rounds to [1, 30, 36] and prints as "1°30′36″". Feeding that back through `Sexagesimal2Decimal` gives 1 + 0.5 + 0.01 = 1.51. The round trip is off by 0.0001°, or 0.36″, which is far too coarse for survey angles.

The second gap is that the file writes strings in the form "d°m′s″" but cannot read them. Anything that stores or displays angles in that form has to parse them somewhere else, and has to re-implement the sign convention where the sign sits on the first nonzero part.

I can't change the return type of `Decimal2Sexagesimal(double)` to carry fractions. It is public, it returns `int[]`, and other code probably indexes into it as ints. So I add an overload `Decimal2Sexagesimal(double value, int secondDecimal)` that returns `double[]`: degrees and minutes as whole numbers, seconds rounded to `secondDecimal` places with the same `AwayFromZero` midpoint rule. A separate method name was the other option the file suggests, but the file already uses overloads with an extra digit-count parameter for exactly this (`Round`, `RoundStr`, `SimplifyRoundStr`). Following that pattern keeps it readable.

To avoid two copies of the split, carry and sign logic, the existing `int[]` version becomes a thin wrapper. It calls the new overload with 0 decimals and casts each part to int. I check that this is really identical for sensible inputs. The old degree and minute values were `(int)Math.Floor(...)`, and `value - arr[0]` was evaluated in double anyway. Rounding with 0 digits via `Math.Round(x, 0, AwayFromZero)` gives the same value as the old two-argument call. The carry conditions move from `== 60` to `>= 60`. With whole seconds the rounded value cannot exceed 60, and the minutes cannot exceed 59 before the carry, so nothing changes there. The one intended difference is the sign step: it now only negates the seconds if they are nonzero. For the old int array, `0 * -1` was simply 0, so a negative value that rounds to all zeros still comes out as [0, 0, 0]. For NaN or values beyond the int range the old code already produced unspecified casts, and those are not inputs anyone rightly passes.

Negative zero needs attention now that the parts are doubles. `Math.Floor(-0.0)` is -0.0, and on current .NET that prints as "-0". The old int cast hid this. The new overload therefore takes `isNegative = value < 0` and then `value = Math.Abs(value)`, which also turns -0.0 into +0.0. The sign step skips zero parts. Together these guarantee that no part of the result is ever -0. That matters for the string output and for the round trip through `Sexagesimal2Decimal`, whose own comment says -0 defers to the minutes.

The carry with decimals is where a test should focus. With 2 decimals, any seconds value at or above 59.995 rounds to 60.00 and must roll into minutes, which may in turn roll into degrees. For example, 1.99999999 gives 1°59′59.99996″. That rounds to 60.00, the seconds carry makes the minutes 60, and the minutes carry makes the result [2, 0, 0]. Using `>= 60` rather than `== 60` is cheap insurance against a rounded value of 60 that is not bit-exact. The digit count range is left to `Math.Round`, which throws `ArgumentOutOfRangeException` outside 0 to 15. I note that in the comment and in the parameter docs rather than adding a second check.

For strings I add `Decimal2SexagesimalStr(value, secondDecimal, isSimplify)`. By default it pads the seconds with `"f" + secondDecimal`, mirroring how `RoundStr` pads. With `isSimplify` it uses plain `ToString()` on the already rounded seconds, mirroring `SimplifyRoundStr`. Degrees and minutes are whole doubles, so their `ToString()` prints no decimal point. With 2 decimals, 1.5101 gives "1°30′36.36″", and -0.5 gives "0°-30′0.00″", or "0°-30′0″" when simplified. The existing one-argument string method stays untouched, so -1.5 still prints "-1°30′0″".

The radian side follows the same pattern. `Rad2SexagesimalDeg(rad, secondDecimal)` and `Rad2SexagesimalDegStr(rad, secondDecimal, isSimplify)` are new overloads next to the existing ones and just route through `Rad2Deg`. The existing one-argument versions keep their signatures and results.

For reading back, `SexagesimalStr2Decimal(string)` trims the input and finds the degree mark, the minute mark and the seconds mark. All three must be present, in that order, with text between them, and the seconds mark must be the last character; anything else throws `FormatException`. The minute and seconds marks may also be typed as the ASCII apostrophe and double quote, since that is what people type on a keyboard. The three numbers are read with `double.Parse`, which uses the current culture. That is the same culture `ToString("f…")` writes with, so a string produced on a machine with a comma decimal separator parses back on that machine. Malformed numbers already throw `FormatException` from `double.Parse`, so the error type is consistent.

The subtle case in parsing is a sign on a zero degree. "-0°30′0″" is what a person may write for -0.5°, and the doc comments on `Deg2Rad` even mention "-0°". Parsing "-0" gives -0.0, which compares equal to 0, so `Sexagesimal2Decimal` would defer to the positive minutes and return +0.5. The parser therefore checks whether the trimmed string starts with '-' while the degree value is 0. In that case it returns the negated magnitude. Because the input is trimmed, the first character of the degree text is the first character of the string. Our own output never has this form; it puts the sign on the minutes, "0°-30′0″", and that already parses to -0.5 through the existing rule. `SexagesimalStr2Rad` is just `Deg2Rad` of the parsed value and sits in the degree-to-radian region beside `Deg2RadStr(a, b, c)`.

To make the numeric round trip convenient I also add `Sexagesimal2Decimal(double[])` and `Sexagesimal2Rad(double[])`. They accept the array the new overload returns and throw `ArgumentException` unless it has exactly three elements. They cannot clash with the three-argument forms, and an `int[]` from the old method does not bind to them, so no existing call changes meaning.

Two comments need adjusting. The `c` parameter doc of `Deg2Rad(a, b, c)` should say seconds may be fractional. The example comment in `Sexagesimal2Decimal` gains the fractional case, 1°30′36.36″ giving 1.5101, which is exactly the value the new formatter produces from 1.5101 with 2 decimals.

Tests should pin down several things. `Decimal2Sexagesimal(x)` must equal the int-cast of `Decimal2Sexagesimal(x, 0)` across positive, negative, and carry cases such as 1.99999. Given 1.5101 with 2 decimals, the result must be [1, 30, 36.36], and `Sexagesimal2Decimal` of that array must return 1.5101 within `Infinitesimal`. The 2-decimal carry case must end in [2, 0, 0]. For -0.5 the result must be [0, -30, 0] with no -0 anywhere. On the parsing side, "0°-30′0″" and "-0°30′0″" must both give -0.5, "1°30'36.36\"" must give 1.5101, and strings with a missing mark or trailing text after the seconds must throw `FormatException`.

@@ -206,7 +206,7 @@
         /// </summary>
         /// <param name="a">度:1+0+0 eg.1°</param>
         /// <param name="b">分:0+1+1 eg.1′1″</param>
-        /// <param name="c">秒:0+0+1 eg.1″</param>
+        /// <param name="c">秒:0+0+1 eg.1″，可带小数 eg.36.36″</param>
         /// <returns></returns>
         public static double Deg2Rad(double a, double b, double c)
         {
@@ -229,6 +229,16 @@
             double deg = Sexagesimal2Decimal(a, b, c);
             return Deg2RadStr(deg, isSimplify);
         }
+
+        /// <summary>
+        /// 度分秒字符串转换为弧度 eg."1°30′36.36″"
+        /// </summary>
+        /// <param name="str">格式同Decimal2SexagesimalStr的输出，秒可带小数</param>
+        /// <returns></returns>
+        public static double SexagesimalStr2Rad(string str)
+        {
+            return Deg2Rad(SexagesimalStr2Decimal(str));
+        }
         #endregion
 
         #region forD2R
@@ -265,6 +275,16 @@
             return Decimal2Sexagesimal(Rad2Deg(rad));
         }
         /// <summary>
+        /// 弧度转换为度分秒，秒保留指定小数位
+        /// </summary>
+        /// <param name="rad"></param>
+        /// <param name="secondDecimal">秒的小数位数(0-15)</param>
+        /// <returns></returns>
+        public static double[] Rad2SexagesimalDeg(double rad, int secondDecimal)
+        {
+            return Decimal2Sexagesimal(Rad2Deg(rad), secondDecimal);
+        }
+        /// <summary>
         /// 弧度转换为度分秒字符串
         /// </summary>
         /// <param name="rad"></param>
@@ -272,6 +292,17 @@
         public static string Rad2SexagesimalDegStr(double rad)
         {
             return Decimal2SexagesimalStr(Rad2Deg(rad));
+        }
+        /// <summary>
+        /// 弧度转换为度分秒字符串，秒保留指定小数位
+        /// </summary>
+        /// <param name="rad"></param>
+        /// <param name="secondDecimal">秒的小数位数(0-15)</param>
+        /// <param name="isSimplify">是否需要将秒结尾的"0"去掉</param>
+        /// <returns></returns>
+        public static string Rad2SexagesimalDegStr(double rad, int secondDecimal, bool isSimplify = false)
+        {
+            return Decimal2SexagesimalStr(Rad2Deg(rad), secondDecimal, isSimplify);
         }
         #endregion
 
@@ -322,7 +353,7 @@
             }
                 
                 // Adds magnitudes first and applies the sign once: 1°30′36″ gives 1 + 0.5 + 0.01 =
-                // 1.51.
+                // 1.51. Fractional seconds pass through unchanged: 1°30′36.36″ gives 1.5101.
                 if (isNegative)
                     return -(a + b / 60 + c / 3600);
                 else
@@ -346,6 +377,35 @@
         }
 
         /// <summary>
+        /// 度分秒字符串转换为十进制度(Decimal2SexagesimalStr的逆运算)
+        /// 接受"1°30′36″"、"0°-30′0″"、"1°30′36.36″"，分秒符号也可用'和"
+        /// </summary>
+        /// <param name="str">度分秒字符串</param>
+        /// <returns></returns>
+        public static double SexagesimalStr2Decimal(string str)
+        {
+            // All three parts must be present, in order, and nothing may follow the seconds
+            // mark. Numbers are read with the current culture, the same one RoundStr and
+            // Decimal2SexagesimalStr write with.
+            string s = str.Trim();
+            int i1 = s.IndexOf('°');
+            int i2 = s.IndexOfAny(new char[] { '′', '\'' });
+            int i3 = s.IndexOfAny(new char[] { '″', '"' });
+            if (i1 <= 0 || i2 <= i1 + 1 || i3 <= i2 + 1 || i3 != s.Length - 1)
+                throw new FormatException("度分秒字符串格式不正确: " + str);
+
+            double a = double.Parse(s.Substring(0, i1));
+            double b = double.Parse(s.Substring(i1 + 1, i2 - i1 - 1));
+            double c = double.Parse(s.Substring(i2 + 1, i3 - i2 - 1));
+
+            // "-0°30′0″" puts its sign on a zero degree, which Sexagesimal2Decimal cannot see
+            // because -0 compares equal to 0, so the sign is applied here.
+            if (a == 0 && s[0] == '-')
+                return -Sexagesimal2Decimal(0, Math.Abs(b), Math.Abs(c));
+            return Sexagesimal2Decimal(a, b, c);
+        }
+
+        /// <summary>
         /// 度分秒转换为弧度
         /// </summary>
         /// <param name="a">度</param>
@@ -358,37 +418,72 @@
         }
 
         /// <summary>
+        /// 度分秒数组转换为十进制度，可直接接收Decimal2Sexagesimal(value, secondDecimal)的结果
+        /// </summary>
+        /// <param name="dms">{度,分,秒}</param>
+        /// <returns></returns>
+        public static double Sexagesimal2Decimal(double[] dms)
+        {
+            if (dms.Length != 3)
+                throw new ArgumentException("度分秒数组必须有3个元素", "dms");
+            return Sexagesimal2Decimal(dms[0], dms[1], dms[2]);
+        }
+
+        /// <summary>
+        /// 度分秒数组转换为弧度
+        /// </summary>
+        /// <param name="dms">{度,分,秒}</param>
+        /// <returns></returns>
+        public static double Sexagesimal2Rad(double[] dms)
+        {
+            return Deg2Rad(Sexagesimal2Decimal(dms));
+        }
+
+        /// <summary>
         /// 十进制度分秒转换成度分秒(带正负)
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         public static int[] Decimal2Sexagesimal(double value)
         {
+            // Whole seconds: the same split, carry and sign rules as the overload below with no
+            // decimals, cast back to int. Every part is a whole number there, so no cast loses
+            // anything for finite values within the int range.
+            double[] dms = Decimal2Sexagesimal(value, 0);
+            return new int[] { (int)dms[0], (int)dms[1], (int)dms[2] };
+        }
+
+        /// <summary>
+        /// 十进制度转换成度分秒(带正负)，秒保留指定小数位
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="secondDecimal">秒的小数位数(0-15)</param>
+        /// <returns>{度,分,秒}，度和分为整数</returns>
+        public static double[] Decimal2Sexagesimal(double value, int secondDecimal)
+        {
             // Works on the magnitude because Math.Floor of a negative value rounds away from zero,
-            // which would break the degree/minute split.
-            bool isNegative = false;
-            if (value < 0)
-            {
-                isNegative = true;
-                value = -value;
-            }
-                
-            int[] arr = new int[3];
-            arr[0] = (int)Math.Floor(value);
-            arr[1] = (int)Math.Floor((value - arr[0]) * 60);
-            // Seconds are rounded to a whole number, so anything at or above 59.5 becomes 60 and
-            // must be carried below.
-            arr[2] = (int)Math.Round(((value - arr[0]) * 60 - arr[1]) * 60, MidpointRounding.AwayFromZero);
+            // which would break the degree/minute split. Math.Abs also turns -0 into 0, so no part
+            // comes out as -0.
+            bool isNegative = value < 0;
+            value = Math.Abs(value);
+
+            double[] arr = new double[3];
+            arr[0] = Math.Floor(value);
+            arr[1] = Math.Floor((value - arr[0]) * 60);
+            // Seconds are rounded to secondDecimal places (Math.Round throws outside 0..15), so
+            // anything within half a unit of the last place below 60 becomes 60 and must be
+            // carried below.
+            arr[2] = Math.Round(((value - arr[0]) * 60 - arr[1]) * 60, secondDecimal, MidpointRounding.AwayFromZero);
 
             // The carries must run seconds first, then minutes, since a seconds carry can itself
-            // push minutes to 60. Example: 1.99999 gives 1°59′59.964″, which rounds to 60″ and
-            // ends as 2°0′0″.
-            if (arr[2] == 60)
+            // push minutes to 60. Example: 1.99999 gives 1°59′59.964″, which rounds to 60″ with no
+            // decimals and ends as 2°0′0″; with 2 decimals it stays 1°59′59.96″.
+            if (arr[2] >= 60)
             {
                 arr[1]++;
                 arr[2] = 0;
             }
-            if (arr[1] == 60)
+            if (arr[1] >= 60)
             {
                 arr[0]++;
                 arr[1] = 0;
@@ -399,11 +494,11 @@
             if (isNegative)
             {
                 if (arr[0] != 0)
-                    arr[0] *= -1;
+                    arr[0] = -arr[0];
                 else if (arr[1] != 0)
-                    arr[1] *= -1;
-                else
-                    arr[2] *= -1;
+                    arr[1] = -arr[1];
+                else if (arr[2] != 0)
+                    arr[2] = -arr[2];
             }
             return arr;
         }
@@ -418,6 +513,22 @@
             int[] arr = Decimal2Sexagesimal(value);
             // Example output: -1.5 gives "-1°30′0″".
             return arr[0].ToString() + "°" + arr[1].ToString() + "′" + arr[2].ToString() + "″";
+        }
+
+        /// <summary>
+        /// 十进制度转换成度分秒字符串(带正负)，秒保留指定小数位
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="secondDecimal">秒的小数位数(0-15)</param>
+        /// <param name="isSimplify">是否需要将秒结尾的"0"去掉</param>
+        /// <returns></returns>
+        public static string Decimal2SexagesimalStr(double value, int secondDecimal, bool isSimplify = false)
+        {
+            double[] arr = Decimal2Sexagesimal(value, secondDecimal);
+            // Example output with secondDecimal 2: 1.5101 gives "1°30′36.36″"; -0.5 gives
+            // "0°-30′0.00″", or "0°-30′0″" when simplified.
+            string second = isSimplify ? arr[2].ToString() : arr[2].ToString("f" + secondDecimal.ToString());
+            return arr[0].ToString() + "°" + arr[1].ToString() + "′" + second + "″";
         }
         #endregion
 
